The singing character can end up in the wrong state when listen, say and end requests overlap. A say still waiting on the listening-out clip carries on after a later end or listen request, so the character sings when it should be idle or listening. Asking for the end before any say has begun fails outright, and later rounds can close with the previous say's ending. The newest request should always win and take over at once from an unfinished step. A settled character should leave through the clip matching what it is doing, then idle. Uninterrupted rounds should stay as they are.

The three public moves look independent, but they share one set of state: the animation type, the chosen SayAnim and the auto-switch setting on the character. PlaySay and PlayEnd are coroutines that switch auto-switching off, wait for a clip, then write the type and switch auto-switching back on. Nothing after the wait asks whether the request still matters. Whichever coroutine wakes last decides the final state, and that is not necessarily the one that was asked for last.

This can really happen. The scene manager starts PlaySay and PlayEnd with StartCoroutine on the same player animation and keeps no handle, and it calls PlayListen as a plain method. So no one outside holds a running move back, and the length of a clip is enough time for the next request to come in. The class has to cope with overlap itself.

Take the first round of a scene. PlaySay starts and waits on CA_Sing_Listen_End. Before that clip is over, PlayEnd starts. At present it turns auto-switching off and evaluates curSayAnim.end while curSayAnim is still null, because PlaySay only gets a choice after its wait. That throws a NullReferenceException and PlayEnd never reaches idle. PlaySay then wakes, sets AnimType.Say and turns auto-switching on, so the character sings after it was told to stop.

In a later round the same overlap fails more quietly. curSayAnim still holds the earlier round's choice, so PlayEnd plays the ending of a say that is long over, or skips straight to idle if that choice has no end. Then PlaySay wakes and may put the character back into say. A null check on curSayAnim would remove the exception and leave both of these faults, so the null is only a symptom.

The cure I want is a number for each request. The class keeps mMoveId, every move raises it, and a coroutine remembers its own value across the wait. When it wakes and the values differ, it stops without touching the type or the character. In the first example, starting from 0, PlaySay takes 1 and PlayEnd takes 2. PlayEnd goes to idle, and when PlaySay wakes it compares 1 with 2 and breaks off. The last word belongs to the end request.

I considered having the class stop the older coroutine instead. The outer coroutines are started by the scene manager, and Unity expects the stop to come from the behaviour that started them, so this class would have to take over starting them or ask for handles. Either would change how the callers work. Queueing requests is the other option, but then a player who starts listening during an ending would have to wait for a clip nobody needs any more. Comparing a number keeps the signatures as they are and lets the newest request act immediately.

Breaking off has a side effect that needs care. The abandoned coroutine is the one that would have turned auto-switching back on. If PlaySay or PlayEnd takes over, it turns it on at its own finish, so nothing is lost. PlayListen is different: it does not touch that setting today and returns immediately. If it replaces a waiting move, the setting would stay off and the character would probably freeze after the listening start clip.

That is why I also keep mIsMoving, which is true from the moment a move switches auto-switching off until it is on again. PlayListen plays its start clip first and then, only if a move was under way, turns the setting back on. A listen request on a settled character makes exactly the calls it makes now. Doing it after the clip is started follows the order PlaySay already uses, where auto-switching returns only once the animation is set.

PlayEnd also needs a better rule for its closing clip. The right clip depends on what the character is doing, not on which SayAnim was picked most recently. From a settled say it is curSayAnim.end, as today. From settled listening it is CA_Sing_Listen_End, the clip PlaySay already uses to leave listening. From idle there is none. Suppose a second round goes PlayListen and then PlayEnd, with a leftover choice whose end is not null. The present lines play that singing end straight out of listening; the new ones play the listening end and then idle.

If a move is already under way when PlayEnd arrives, I skip the closing clip altogether. The character is in the middle of a transition, and starting CA_Sing_Listen_End again from its beginning would look like a stutter. The consequence is that a second PlayEnd during the first one's closing clip cuts that clip short and goes to idle, where today the clip would be started again. I accept that because it is the same rule as everywhere else: a newer request takes over at once.

The order inside PlayEnd matters here. The closing clip has to be chosen before the new move is registered, since registering sets mIsMoving, and choosing afterwards would always find a move under way and never play any ending. I put a short comment there, because swapping those two lines would look harmless.

For a round without overlap the sequence stays as it is. PlaySay switches auto-switching off, waits for CA_Sing_Listen_End, sets the say type, starts the start clip or switches, and switches auto-switching on. I leave the clip unconditional in PlaySay, so a say requested outside listening still passes through it. PlayEnd plays the chosen end if there is one, sets idle, switches and restores the setting. If a coroutine is stopped from outside in mid-wait, mIsMoving stays true, but the next PlayListen or completed move restores both it and auto-switching.

One thing still has to be checked: the inner StartPlay coroutine of an abandoned move is not stopped, because it runs on GameMainController. It probably only plays the clip and waits for its length, in which case it expires harmlessly. If it changes the character when it finishes, that would need handling in the animation class. The opening comment of the file also has to change, since it describes PlayEnd as reading the SayAnim that was last chosen and says nothing of overlap.

Tests should pin down the final type and the auto-switch setting rather than frame timing. The useful cases are PlayEnd during PlaySay's wait, PlayListen during that wait, PlayListen during PlayEnd's closing clip, PlayEnd from settled listening both before any say and after one, PlayEnd from idle, and a second PlayEnd during the first. Each should finish in the state asked for last with auto-switching on. A plain listen, say, end round should also be checked to produce the same sequence of calls on the character as it does now.

@@ -1,9 +1,10 @@
 /*
  * Supplies the sing scene's character animations, switching among idle, listen and say sets.
  * setSingAnimType picks which list GetNextAnimData draws a random clip from. PlayListen, PlaySay
- * and PlayEnd move the character through listen, say and idle in that order, and PlayEnd reads the
- * SayAnim that PlaySay last chose. All clips come from the GameData singleton, which Init reads
- * once.
+ * and PlayEnd move the character through listen, say and idle. Calls may overlap: the newest one
+ * decides where the character ends up, and an older one still waiting on a clip gives up without
+ * touching the character again. PlayEnd leaves through the clip that fits what the character is
+ * doing, if there is one. All clips come from the GameData singleton, which Init reads once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +40,11 @@
 	
 	SayAnim[] SayAnimArr; 
 	SayAnim curSayAnim;
+	// Number of the newest move asked for. A move that has waited on a clip compares its own number
+	// with this one to learn whether a later call has replaced it.
+	int mMoveId;
+	// True from the moment PlaySay or PlayEnd turns auto-switching off until it is on again.
+	bool mIsMoving;
 	TabTale.Zenmenia.GameData data;
 	
 	public GameSingAnimationData()
@@ -88,18 +94,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the character into listening at once, replacing a say or end that is still under way.
+	/// </summary>
 	public void PlayListen(CCCharacterAnimation pAnim)
 	{
+		// The new number makes a waiting PlaySay or PlayEnd give up once its clip is over.
+		mMoveId++;
 		setSingAnimType = AnimType.Listen;
 		pAnim.PlayAnimation(TabTale.Zenmenia.GameData.Instance.CA_Sing_Listen_Start);
-	}
-	
+		// A replaced move never gets to turn auto-switching back on, so that is done here.
+		if(mIsMoving){
+			EndMove(pAnim);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the listen-end clip and then starts a say, unless a later call replaces this one
+	/// while the clip is playing.
+	/// </summary>
 	public IEnumerator PlaySay(CCCharacterAnimation pAnim)
 	{
 		// Auto-switching is off while the listen-end clip plays through StartPlay, and comes back
 		// on only after the say animation is set.
-		pAnim.SetAutoSwithEnable(false);
+		int tMoveId = BeginMove(pAnim);
 		yield return GameMainController.Instance.StartCoroutine(pAnim.StartPlay(TabTale.Zenmenia.GameData.Instance.CA_Sing_Listen_End));
+		if(!IsCurrentMove(tMoveId)){
+			yield break;
+		}
 		setSingAnimType = AnimType.Say;
 		// Both entries of SayAnimArr have a null start, so this always takes the SwitchAnimation
 		// branch, with m_basicData already holding only the chosen loop.
@@ -108,18 +130,27 @@
 		}else{
 			pAnim.SwitchAnimation();
 		}
-		pAnim.SetAutoSwithEnable(true);
-	}
-	
+		EndMove(pAnim);
+	}
+	
+	/// <summary>
+	/// Brings the character back to idle from whatever it is doing, unless a later call replaces
+	/// this one while the closing clip is playing.
+	/// </summary>
 	public IEnumerator PlayEnd(CCCharacterAnimation pAnim)
 	{
-		pAnim.SetAutoSwithEnable(false);
-		if(curSayAnim.end != null){
-			yield return GameMainController.Instance.StartCoroutine(pAnim.StartPlay(curSayAnim.end));
+		// The clip has to be chosen before BeginMove, which marks a move as being under way.
+		CCAnimationData tClosingClip = GetClosingClip();
+		int tMoveId = BeginMove(pAnim);
+		if(tClosingClip != null){
+			yield return GameMainController.Instance.StartCoroutine(pAnim.StartPlay(tClosingClip));
+			if(!IsCurrentMove(tMoveId)){
+				yield break;
+			}
 		}
 		setSingAnimType = AnimType.Idle;
 		pAnim.SwitchAnimation();
-		pAnim.SetAutoSwithEnable(true);
+		EndMove(pAnim);
 	}
 	
 
@@ -130,6 +161,47 @@
 	}
 
 #endregion
+
+	#region Overlapping moves
+
+	// Replaces any move under way, turns auto-switching off and returns the new move's number.
+	private int BeginMove(CCCharacterAnimation pAnim)
+	{
+		mMoveId++;
+		mIsMoving = true;
+		pAnim.SetAutoSwithEnable(false);
+		return mMoveId;
+	}
+
+	private bool IsCurrentMove(int pMoveId)
+	{
+		return pMoveId == mMoveId;
+	}
+
+	private void EndMove(CCCharacterAnimation pAnim)
+	{
+		pAnim.SetAutoSwithEnable(true);
+		mIsMoving = false;
+	}
+
+	// The clip that leads from the current set to idle, or null to go there directly.
+	private CCAnimationData GetClosingClip()
+	{
+		// A move that is cut short is already between two sets, so no closing clip fits.
+		if(mIsMoving){
+			return null;
+		}
+		switch(mAnimType)
+		{
+		case AnimType.Listen:
+			return data.CA_Sing_Listen_End;
+		case AnimType.Say:
+			return curSayAnim.end;
+		}
+		return null;
+	}
+
+	#endregion
 	
 	public CCAnimationData GetTouchData (CharacterPart part)
 	{
